ReplicationSynchronizer can only report both directions at once. A caller that only wants to know what it would receive still pays for checking local heads against the remote repository and for working out everything it could send, and must then pick the useful entries out of the result. The reverse holds for a caller that only sends.

Let a caller ask for the status of incoming changesets only, or outgoing only. Such a status should list only branches with something pending that way, leave the other direction unset, and skip the work serving only that direction. Existing calls must keep returning exactly what they return now.

GetSynchronizationStatus takes a filter and nothing else, and it always runs the whole pipeline: sort the branches, decide which side of each changed branch moved, fetch candidates, collect branch details. Nowhere in that sequence can a caller say that only one direction matters. The need comes from that missing choice, not from a wrong result, so the two-way answer has to stay exactly as it is.

The cost is clearest in ObtainPendingChangesetsDirection. It gathers the local and the remote head of every changed branch, then calls GetExistingCsets on mRemoteProvider with the local heads and on mLocalProvider with the remote heads. The first call only helps to decide what can be sent. For a caller that wants to receive, it is a question to the other repository whose answer gets thrown away. ProcessHeadsChanges has the same trait: it records branches that exist only locally, and those can only ever become outgoing entries.

The simplest alternative is to leave the pipeline alone and strip the unwanted half from the finished ReplicationSyncStatus. That gives a tidier result but saves no provider call, and the calls are the expensive part, since one of the providers stands for a remote repository. I want the choice made at the start, so that later steps have less to do.

The existing design already offers a lever for this. Each ChangedBranch carries bIsLocallyChanged and bIsRemotellyChanged, both starting true and cleared when a side has nothing new. The header says candidates are fetched for the sides that moved, so a flag that is cleared early should keep the candidate step from working on that side. I therefore let ProcessHeadsChanges clear the flag of the side nobody asked about, rather than pass a direction through every method.

For the public surface I add a nested enum, SyncDirection, with Both, Incoming and Outgoing, and an overload of GetSynchronizationStatus that takes it. Nesting it keeps a fairly generic name out of the namespace, where it might clash with something. The handler that builds a synchronizer and asks it for a status keeps calling the method it calls today, and that method now delegates with Both.

Inside the overload I turn the enum into two booleans by exclusion: incoming is included unless the direction is Outgoing, and outgoing unless it is Incoming. With Both, each is true, ProcessHeadsChanges adds to every list as before, and both flags keep their starting value. The direction step then gathers every head, and since it returns early when there are no changed branches, both head lists hold at least one entry by the time the providers are asked. The remote question still goes first and the local one second.

Take the example from the comment on ProcessHeadsChanges: local {A:h1, B:h2} and remote {B:h3, C:h4}. Today C is a new remote branch, A a new local one and B is changed. The remote provider is asked about h2 and the local one about h3. If neither head exists on the other side, both flags of B stay true and both sides go on to the candidate step. With Incoming, A is never recorded, B starts with bIsLocallyChanged false, and the list of local heads stays empty. Only the local provider is asked, about h3, and what remains to report is B and C as incoming.

That empty list needs care. The present lines call GetExistingCsets unconditionally, which would now send an empty list to a provider for the side left out. I do not want to depend on how a provider treats that, and a pointless round trip is what this is meant to avoid, so each call is made only when its list has entries. The loop that follows can still use the empty list safely: Contains returns false, and the flag it would clear is false already.

The second input that matters is a branch that is merely ahead locally: local head h5, remote head h4, and the local repository already holds h4. Today the remote flag is cleared, the local one stays, and the branch can be listed with outgoing changesets. With Incoming, the local flag is off from the start and the remote one is cleared by the local check, so neither side has candidates. Without a further step the branch would probably still be listed, with both directions null, which is noise for someone who asked what there is to receive.

So one-way runs get a small step after ObtainPendingChangesets, DiscardBranchesWithoutPendingChangesets, which keeps only the changed branches that have candidates on some side. As only the requested side can have been filled, checking both lists for null is enough. The comment on GetCandidates says it returns null for an absent branch and for a null or empty changeset list, so I need no separate count check. Doing this before GetPendingBranchesInfo also means no details are requested for branches that would not be shown.

I deliberately do not run that step for Both. The two-way status can currently contain a changed branch with nothing in either direction, for instance when each head already exists on the other side. Whether that is desirable is a separate question, and a caller may rely on it, so I leave it alone and say why next to the condition.

A one-way status has two consequences that the documentation must state. An unset direction means it was not looked at, not that it is empty, so a diverged branch in an incoming run shows no sign of its outgoing half. Also, Branches can be null when nothing is pending the requested way, which follows the meaning null already has on the existing method: no branch info was produced. Incoming runs may still ask the local provider for details, because the details of changed branches always come from the local side.

Several comments would become false or incomplete otherwise. The one on ObtainPendingChangesetsDirection says both flags start true, and the one on ChangedBranch credits the flags to that step alone. The header and the comment on GetPendingBranchesInfo should also describe the shorter run. I leave the flag names as they are, since in a one-way run a cleared flag still means that there is nothing to fetch for that side.

Tests with two fake providers that record their calls should pin this down. For the A, B, C example, Incoming must yield B and C with only IncommingChangesets set and must never ask the remote provider about existing changesets; Outgoing must yield A and B the other way round and must never ask the local one. A branch that is only ahead locally must be absent from an incoming status. Finally, the one-argument method should give the same entries, in the same order and with the same provider calls, as it does now, including a changed branch with both directions null.

@@ -7,6 +7,10 @@
  * those sides, and GetPendingBranchesInfo asks each provider for branch details and merges
  * everything into PendingBranch entries. The steps share results through mNewLocalBranches,
  * mNewRemoteBranches and mChangedBranches, which ProcessHeadsChanges recreates on each call.
+ * A run can be limited to one direction. ProcessHeadsChanges then leaves out the branches and the
+ * sides that only matter to the other direction, so the later steps do not ask about them, and
+ * DiscardBranchesWithoutPendingChangesets drops the changed branches that turn out to have nothing
+ * pending in the requested direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,27 @@
 {
     public class ReplicationSynchronizer
     {
+        /// <summary>
+        /// Direction of the pending changesets to report, as seen from the local repository.
+        /// </summary>
+        public enum SyncDirection
+        {
+            /// <summary>
+            /// Changesets to receive and changesets to send.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only changesets that the local repository has to receive from the remote one.
+            /// </summary>
+            Incoming,
+
+            /// <summary>
+            /// Only changesets that the local repository has to send to the remote one.
+            /// </summary>
+            Outgoing
+        }
+
         public ReplicationSynchronizer(
             IReplicationSyncProvider localProvider,
             IReplicationSyncProvider remoteProvider)
@@ -32,9 +57,30 @@
         /// </summary>
         public ReplicationSyncStatus GetSynchronizationStatus(BranchesFilter filter)
         {
-            ProcessHeadsChanges(filter);
+            return GetSynchronizationStatus(filter, SyncDirection.Both);
+        }
+
+        /// <summary>
+        /// With SyncDirection.Incoming or SyncDirection.Outgoing, only branches that have
+        /// changesets pending in that direction are listed. The changesets of the other direction
+        /// are left null, which means that they were not calculated, not that there are none.
+        /// Branches is null when there was no branch info to ask for, which in a one-way run
+        /// includes the case of changes existing only in the other direction.
+        /// </summary>
+        public ReplicationSyncStatus GetSynchronizationStatus(
+            BranchesFilter filter, SyncDirection direction)
+        {
+            bool bIncludeIncoming = direction != SyncDirection.Outgoing;
+            bool bIncludeOutgoing = direction != SyncDirection.Incoming;
+
+            ProcessHeadsChanges(filter, bIncludeIncoming, bIncludeOutgoing);
             ObtainPendingChangesetsDirection();
             ObtainPendingChangesets();
+
+            // A two-way status also lists the changed branches that have no candidates on either
+            // side, so they are only discarded when a single direction was requested.
+            if (!bIncludeIncoming || !bIncludeOutgoing)
+                DiscardBranchesWithoutPendingChangesets();
 
             List<PendingBranch> pendingBranches = GetPendingBranchesInfo();
 
@@ -50,8 +96,14 @@
         /// different head changesets goes to mChangedBranches. For example, local {A:h1, B:h2} and
         /// remote {B:h3, C:h4} give new remote C, new local A, and changed B with LocalHead h2 and
         /// RemoteHead h3. Branches whose heads match on both sides appear in no list.
-        /// </summary>
-        void ProcessHeadsChanges(BranchesFilter filter)
+        /// In a one-way run, branches that exist only on the receiving side are left out, and a
+        /// changed branch starts with the flag of that side cleared. For incoming only, the example
+        /// gives new remote C, no new local branch, and changed B with bIsLocallyChanged false.
+        /// </summary>
+        void ProcessHeadsChanges(
+            BranchesFilter filter,
+            bool bIncludeIncoming,
+            bool bIncludeOutgoing)
         {
             // The elapsed time is logged in the finally block, so it is written even when a
             // provider call throws.
@@ -73,7 +125,10 @@
                 {
                     if (!localHeadsByBranch.ContainsKey(remoteBranchGuid))
                     {
-                        mNewRemoteBranches.Add(remoteBranchGuid);
+                        // A branch that exists only remotely can only be received.
+                        if (bIncludeIncoming)
+                            mNewRemoteBranches.Add(remoteBranchGuid);
+
                         continue;
                     }
 
@@ -88,8 +143,16 @@
                     changedBranch.LocalHead = localBranchHead;
                     changedBranch.RemoteHead = remoteBranchHead;
 
+                    // Local changes are the ones to send, and remote changes the ones to receive.
+                    changedBranch.bIsLocallyChanged = bIncludeOutgoing;
+                    changedBranch.bIsRemotellyChanged = bIncludeIncoming;
+
                     mChangedBranches.Add(changedBranch);
                 }
+
+                // A branch that exists only locally can only be sent.
+                if (!bIncludeOutgoing)
+                    return;
 
                 foreach (Guid localBranchGuid in localHeadsByBranch.Keys)
                 {
@@ -122,12 +185,14 @@
         }
 
         /// <summary>
-        /// Both flags on each changed branch start true. A side's flag is cleared when its head
-        /// already exists on the other side. If the remote repository holds the local head, the
-        /// local branch has nothing new to send; if the local repository holds the remote head,
-        /// there is nothing new to receive. Heads are deduplicated first so that each GUID is asked
-        /// about once. Example: local head L, remote head R, and the remote reports L as existing;
-        /// bIsLocallyChanged becomes false and only the incoming side stays pending.
+        /// Both flags on each changed branch start true in a two-way run, while a one-way run
+        /// starts with only the flag of the requested side set. A side's flag is cleared when its
+        /// head already exists on the other side. If the remote repository holds the local head,
+        /// the local branch has nothing new to send; if the local repository holds the remote head,
+        /// there is nothing new to receive. Only heads of flagged sides are checked, and they are
+        /// deduplicated first so that each GUID is asked about once. Example: local head L, remote
+        /// head R, and the remote reports L as existing; bIsLocallyChanged becomes false and only
+        /// the incoming side stays pending.
         /// </summary>
         void ObtainPendingChangesetsDirection()
         {
@@ -143,17 +208,21 @@
 
                 foreach (ChangedBranch branch in mChangedBranches)
                 {
-                    if (!remoteHeads.Contains(branch.RemoteHead))
+                    if (branch.bIsRemotellyChanged && !remoteHeads.Contains(branch.RemoteHead))
                         remoteHeads.Add(branch.RemoteHead);
 
-                    if (!localHeads.Contains(branch.LocalHead))
+                    if (branch.bIsLocallyChanged && !localHeads.Contains(branch.LocalHead))
                         localHeads.Add(branch.LocalHead);
                 }
 
                 // The check crosses over: local heads are checked against the remote provider, and
-                // remote heads against the local one.
-                localHeads = mRemoteProvider.GetExistingCsets(localHeads);
-                remoteHeads = mLocalProvider.GetExistingCsets(remoteHeads);
+                // remote heads against the local one. In a one-way run one of the lists is empty,
+                // and the provider that would check it is not called.
+                if (localHeads.Count > 0)
+                    localHeads = mRemoteProvider.GetExistingCsets(localHeads);
+
+                if (remoteHeads.Count > 0)
+                    remoteHeads = mLocalProvider.GetExistingCsets(remoteHeads);
 
                 foreach (ChangedBranch branch in mChangedBranches)
                 {
@@ -240,6 +309,29 @@
         }
 
         /// <summary>
+        /// Used by one-way runs only. Keeps the changed branches that got candidates, in their
+        /// order, so that no details are requested for the rest. Only the requested side can have
+        /// candidates in such a run, and GetCandidates never returns an empty list, so checking
+        /// both lists for null is enough. Example: for incoming only, a branch whose remote head
+        /// already exists locally has no RemoteCandidates and is dropped, even when its local head
+        /// is still to be sent.
+        /// </summary>
+        void DiscardBranchesWithoutPendingChangesets()
+        {
+            List<ChangedBranch> branchesWithCandidates = new List<ChangedBranch>();
+
+            foreach (ChangedBranch branch in mChangedBranches)
+            {
+                if (branch.LocalCandidates == null && branch.RemoteCandidates == null)
+                    continue;
+
+                branchesWithCandidates.Add(branch);
+            }
+
+            mChangedBranches = branchesWithCandidates;
+        }
+
+        /// <summary>
         /// Linear search for the branch's entry. Returns null when the list is null, when the
         /// branch is absent, or when its changeset list is null or empty, so callers never receive
         /// an empty list.
@@ -264,7 +356,9 @@
 
         /// <summary>
         /// Local info covers new local branches and changed branches, while remote info covers only
-        /// new remote branches; changed-branch details always come from the local side.
+        /// new remote branches; changed-branch details always come from the local side. An incoming
+        /// run has no new local branches, so it asks the local side about changed branches only. An
+        /// outgoing run has no new remote branches, so it does not ask the remote side at all.
         /// </summary>
         List<PendingBranch> GetPendingBranchesInfo()
         {
@@ -437,9 +531,10 @@
         }
 
         /// <summary>
-        /// Per-branch working record filled in three steps: heads by ProcessHeadsChanges, direction
-        /// flags by ObtainPendingChangesetsDirection, and candidate lists by
-        /// ObtainPendingChangesets.
+        /// Per-branch working record filled in three steps: heads and the initial direction flags by
+        /// ProcessHeadsChanges, final direction flags by ObtainPendingChangesetsDirection, and
+        /// candidate lists by ObtainPendingChangesets. A flag is false when its side has nothing
+        /// new, or when the run does not cover the direction that side feeds.
         /// </summary>
         class ChangedBranch
         {
